A countdown label can only be stopped by disabling its object, or restarted by calling StartTimer again. Restarting costs a second because StartTimer counts down at once. Screens that need to freeze the countdown, for example while a popup is covered, have no clean way to do it. Add a way to pause a running countdown and resume it later from the same remaining time. Pausing must not fire the time-up action.

Today the countdown is driven entirely by the subscription to Timer.FixedUpdateFunction. StartTimer stores the values, unsubscribes, resubscribes and then calls UpdateCountDown straight away. The only ways to take the label off the tick are OnDisable and the time-up branch. A caller that wants to hold the countdown for a while has two options. It can hide the label, which also hides the text. Or it can stop and later call StartTimer(remainingTime, ...) again, which drops a second on every resume because of that immediate decrement. Take a start value of 10. The label shows 00:00:09 at once and 00:00:07 after two ticks. A stop-and-restart at that point shows 00:00:06 immediately, although no tick has passed.

I want a pause and a resume that work on the subscription itself and leave remainingTime, timesupAction and additionalStringFormat alone. Pausing unsubscribes UpdateCountDown. Resuming subscribes it again without calling it, so the next fixed tick is the next decrement. With the same example, pausing at 00:00:07 and resuming leaves the text at 00:00:07, and the following tick shows 00:00:06. I prefer this to a flag checked inside UpdateCountDown. A flag would keep a paused label subscribed and call into it on every tick. Working on the subscription matches how OnDisable and the time-up branch already stop the countdown.

To keep the new calls safe, I track whether a countdown is actually running. StartTimer marks it running and not paused, and it does so before its immediate UpdateCountDown, because that first call can already reach zero. The time-up branch clears both states before it invokes the action. Pausing is a no-op unless a countdown is running and not already paused. Resuming is a no-op unless the label is paused. Without those guards, resuming after time-up would subscribe a finished timer, and the next tick would fire timesupAction a second time. Resuming twice is harmless anyway because the handler is removed before it is added, the same trick StartTimer uses. I expose the paused state as a read-only property so callers can check it. The running flag stays private.

One interaction needs care. OnDisable exists so that a hidden label does not count or fire its action. A resume while the object is inactive must not undo that. So ResumeTimer only resubscribes when isActiveAndEnabled is true. Otherwise it leaves the label paused. A later StartTimer still resets everything as before, so existing callers that only use StartTimer, including the refresh pattern in the bundle cell, behave exactly as today.

A test should start at 100, pause, and check that remainingTime stays at 99 with IsPaused true. It should then resume and check that the ticks continue from 99. It should also check that a pause or resume after time-up neither resubscribes nor invokes the action again.

@@ -34,9 +34,34 @@
 		// per tick.
 		Timer.FixedUpdateFunction -= UpdateCountDown;
 		Timer.FixedUpdateFunction += UpdateCountDown;
+		isRunning = true;
+		IsPaused = false;
 		// The first decrement happens at once, so a start value of 10 shows 9 right away; a time
 		// already up runs the action there and unsubscribes.
 		UpdateCountDown ();
+	}
+
+	private bool isRunning;
+	public bool IsPaused { get; private set; }
+
+	// Freezes the countdown at its current value without firing the time-up action.
+	public void PauseTimer()
+	{
+		if(!isRunning || IsPaused)
+			return;
+		IsPaused = true;
+		Timer.FixedUpdateFunction -= UpdateCountDown;
+	}
+
+	// Continues from the paused value; the next tick is the next decrement. A disabled label
+	// stays paused so it does not count while hidden.
+	public void ResumeTimer()
+	{
+		if(!isRunning || !IsPaused || !isActiveAndEnabled)
+			return;
+		IsPaused = false;
+		Timer.FixedUpdateFunction -= UpdateCountDown;
+		Timer.FixedUpdateFunction += UpdateCountDown;
 	}
 
 	void UpdateCountDown()
@@ -75,6 +100,8 @@
 		{
 			// Runs when the count reaches zero or below, then unsubscribes so the action fires
 			// only once.
+			isRunning = false;
+			IsPaused = false;
 			timesupAction.Invoke();
             Timer.FixedUpdateFunction -= UpdateCountDown;
         }
